On a VIP player's diamond-priced item card, the discount badge always reads 20% off, whatever discount VIP actually gives. The VIP price can also show a fraction such as 79.2 while the purchase check charges 79. The card should show the real percentage off and the exact price that will be checked. It should hide the discount display when VIP gives no reduction.

In CreateGood, the VIP branch for diamond goods sets m_vipMoneyNum to goodPrice times GetDiamondDiscount(), left as a raw product, and then formats m_discountText from the literal 20. Two different prices are in play. IsCanBuy truncates the same product to an int before it compares it with the player's diamonds. So a price of 99 with a factor of 0.8 shows "79.2" on the card, while the affordability check uses 79. The badge ignores the factor entirely. A factor of 0.75 still reads "优惠20%", and a factor of 1 still shows a slashed price and a discount that does not exist.

I want the card to derive both values from the factor and to drop the discount display when there is nothing to advertise. I'll add two small private helpers next to IsNeedSdk. GetVipDiamondPrice returns the truncated int price, using the same arithmetic as IsCanBuy. GetVipDiscountPercent turns the factor into a whole percentage off. I round with Mathf.RoundToInt instead of truncating, because (1 - 0.8f) * 100 lands just under 20 in float arithmetic and truncation would show 19. Factors of 1 or more, or below 0, return 0. CreateGood then computes the percentage once, and only when GetIsBuyVip() is true. It shows the slash image, badge and VIP price only if that percentage is above 0 and the unit is UnitDiamond. The nested if/else collapses into one condition with one shared hide branch, which keeps the set-on and set-off symmetry the card needs when it is rebound.

I'm leaving IsCanBuy alone rather than rerouting it through the new price helper. Its behaviour must not change, and the helper uses exactly the same cast, so the displayed price and the checked price agree. ShopBuy still passes the undiscounted price to ShowDiamondGift. That belongs to the purchase flow, not the card display, so it stays as it is.

Here are two examples. With price 100 and factor 0.8, the card now shows 80 and "优惠20%", the same as before. With price 99 and factor 0.75, the card used to show 74.25 and "优惠20%". Now it shows 74 and "优惠25%". For a non-VIP player, or a non-diamond good, all three elements are hidden as before. For a VIP player whose factor is 1, the elements are now hidden, where before they showed the full price slashed and a 20% badge. GetDiamondDiscount is now called only for VIP players, before the unit check, and it probably has no side effects.

A test should bind a card for a VIP player and a diamond good priced 99 with a 0.75 factor, and assert the VIP price text is "74" and the badge text is "优惠25%". A second case should use a factor of 1 and assert that the discount image and VIP price are inactive. Because GoodScollManager.Refresh rebinds cards through CreateGood, a rebind from a discounted state to an undiscounted one should also be checked, so no badge is left behind.

@@ -208,27 +208,21 @@
             m_buyText.gameObject.SetActive(true);
             m_buyFreeText.gameObject.SetActive(false);
         }
-        // The discounted price appears only for VIP players on diamond-priced goods: for example,
-        // price 100 with a discount factor of 0.8 shows 80, while the badge text is always built
-        // from the fixed value 20. In every other case the slash image, discount badge and VIP
-        // price are hidden.
-        if (VipManage.GetInstance().GetIsBuyVip())
-        {
-            if (BuyManager.GetInstance().GetKindsById(m_goodInfo.kindsId).goodUnit == GameDefine.EN_UnitType.UnitDiamond)
-            {
-                m_vipMoneyNum.text = (BuyManager.GetInstance().GetKindsById(m_goodInfo.kindsId).goodPrice * VipManage.GetInstance().GetDiamondDiscount()).ToString();
-                m_discountText.text = string.Format("{0}{1}{2}", "优惠", 20, "%");
-
-               m_xiexian.gameObject.SetActive(true);
-                m_discountImg.gameObject.SetActive(true);
-                m_vipMoneyNum.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_xiexian.gameObject.SetActive(false);
-                m_discountImg.gameObject.SetActive(false);
-                m_vipMoneyNum.gameObject.SetActive(false);
-            }
+        // The discounted price appears only for VIP players on diamond-priced goods, and only while
+        // the VIP discount actually lowers the price. It shows the truncated price IsCanBuy checks:
+        // price 99 with a discount factor of 0.75 shows 74, and the badge shows the percentage off
+        // taken from that factor, here 25. In every other case the slash image, discount badge and
+        // VIP price are hidden.
+        int discountPercent = VipManage.GetInstance().GetIsBuyVip() ? GetVipDiscountPercent() : 0;
+        if (discountPercent > 0
+            && BuyManager.GetInstance().GetKindsById(m_goodInfo.kindsId).goodUnit == GameDefine.EN_UnitType.UnitDiamond)
+        {
+            m_vipMoneyNum.text = GetVipDiamondPrice().ToString();
+            m_discountText.text = string.Format("{0}{1}{2}", "优惠", discountPercent, "%");
+
+            m_xiexian.gameObject.SetActive(true);
+            m_discountImg.gameObject.SetActive(true);
+            m_vipMoneyNum.gameObject.SetActive(true);
         }
         else
         {
@@ -408,6 +402,27 @@
     public bool IsNeedSdk()
     {
         return BuyManager.GetInstance().GetKindsById(m_goodInfo.kindsId).goodUnit == GameDefine.EN_UnitType.UnitRMB;
+    }
+
+    /// <summary>
+    /// Price a VIP player pays for the current kind: the diamond discount factor is applied and the
+    /// result truncated, the same way IsCanBuy computes it, so 99 × 0.8 gives 79.
+    /// </summary>
+    int GetVipDiamondPrice()
+    {
+        return (int)(BuyManager.GetInstance().GetKindsById(m_goodInfo.kindsId).goodPrice * VipManage.GetInstance().GetDiamondDiscount());
+    }
+
+    /// <summary>
+    /// Whole percentage off shown on the discount badge, rounded from the VIP diamond discount
+    /// factor: 0.8 gives 20 and 0.75 gives 25. A factor of 1 or more, or below 0, gives 0.
+    /// </summary>
+    int GetVipDiscountPercent()
+    {
+        float discount = VipManage.GetInstance().GetDiamondDiscount();
+        if (discount >= 1f || discount < 0f)
+            return 0;
+        return Mathf.RoundToInt((1f - discount) * 100f);
     }
 
     /// <summary>
